A buyer paying for their own extended warranty still has to have their name passed in again as the payer. When both payer name parts are left blank, the payer name becomes a lone space. Callers need a way to say that a blank payer name means the payer is the buyer.

Today SetPayerName always builds PayerFullName by joining the first and last name with one space through GetAppendName. Create passes its payerFirstName and payerLastName straight through. When a caller has no separate payer, typically because the buyer pays, it must either repeat the member's names or pass blanks. Blanks give a meaningless value: null and null give " ", and empty strings give the same. BuyerFullName is already on the object by the time Create calls SetPayerName, because the constructor has run by then. So the right fallback is at hand.

I am making this an opt-in flag rather than changing the default. Callers that pass blank payer names today get " " and may depend on that, so the default must stay. A trailing optional bool on Create, passed through to an optional bool on SetPayerName, leaves every existing call compiling and behaving as before. I considered doing the fallback in Create alone. Putting it in SetPayerName lets callers that build through the constructor and set the payer name themselves use it too. I prefer reusing BuyerFullName over re-reading FirstName and LastName from memberInfo, because then the payer and buyer names match exactly.

"Blank" means null, empty or whitespace only, tested with String.IsNullOrWhiteSpace on both parts. The fallback applies only when both parts are blank. A payer with only a last name, such as null and "Lee", still gets " Lee" as before, because that is a real partial name and not an absent one. The fallback path skips GetAppendName, so its in/out logging does not fire there. If the member itself has no names, BuyerFullName is " " and that is what gets copied. The fallback cannot invent a name.

Example: a member "Ann" "Lee" calls Create with null, null and the flag set. Today PayerFullName is " ". With the flag it becomes "Ann Lee". The same call without the flag still gives " ". Whitespace "  " and "" with the flag also give "Ann Lee". A test should pin down all three cases and the partial-name case.

@@ -51,7 +51,8 @@
         private const string className = "WepPayerItem"; //for debug
 
         public static WepPayerItem Create( ProductInfoItem productInfoItem, ExtendedWarrantyItem1 extendedWarrantyItem, ExtendedWarrantyPaymentItem paymentItem,
-                                                JObject memberInfo, string payerFirstName, string payerLastName, string promoteCode )
+                                                JObject memberInfo, string payerFirstName, string payerLastName, string promoteCode,
+                                                bool payerDefaultsToBuyer = false )
         {
 
             // The initializer assigns PromoteCode after the constructor body has run. The two
@@ -62,7 +63,7 @@
             };
 
             wepPayerItem.setMemberCountry();
-            wepPayerItem.SetPayerName( payerFirstName, payerLastName );
+            wepPayerItem.SetPayerName( payerFirstName, payerLastName, payerDefaultsToBuyer );
 
             return wepPayerItem;
         }
@@ -109,10 +110,17 @@
 
         }
 
-        public void SetPayerName( string firstName, string lastName )
+        public void SetPayerName( string firstName, string lastName, bool defaultToBuyer = false )
         {
             // Unlike BuyerFullName, which comes from memberInfo, this name comes from the
-            // arguments passed to Create.
+            // arguments passed to Create. With defaultToBuyer set and both parts blank, the payer
+            // is taken to be the buyer and BuyerFullName is reused instead of a lone space.
+            if ( defaultToBuyer && String.IsNullOrWhiteSpace( firstName ) && String.IsNullOrWhiteSpace( lastName ) )
+            {
+                PayerFullName = BuyerFullName;
+                return;
+            }
+
             PayerFullName = GetAppendName( firstName, lastName );
         }
 
